Taking a timed modifier off its stat is harder to follow than it should be: the same stat check is written twice, and replacing a matching modifier goes through a stored flag. Simplify both so the removal rules read directly, with no change in behaviour.

RemoveModifier decides between two removals, by id and sk or by id alone, and each branch carries its own copy of the stat != null check. The check has nothing to do with removeByIdAndSK, so the repetition hides the one real choice and leaves two guards to keep in step. The callback given to modifiers.RemoveAll is roundabout in a similar way: it stores the match in shouldRemove, tests it to call m.RemoveModifier(), then returns it.

I put the stat check on the outside, once, and leave only the choice of overload inside it. Returning early on a null stat would be shorter still, but it would also skip the clearing of references that follows, and I want that to run on every call as it does now. In the callback I turn the match around: a null entry, or one whose id or sk differs, returns false at once, and what remains is the matching case, which removes the modifier and returns true.

The inverted condition is where a slip could creep in, so the null test has to stay first, ahead of any access to m.id. Take an entry with id "frenzy" and sk 1 and an incoming one with "frenzy" and sk 2: today shouldRemove is false and the entry stays, and with the new condition the sk comparison differs and it returns false as well. With sk 1 on both, either form calls m.RemoveModifier() once and returns true. For that entry, with a stat set and removeByIdAndSK true, the stat still receives RemoveModifier("frenzy", 1); with the flag false it receives RemoveModifier("frenzy").

Signatures stay as they are, so callers need no adjustment. The existing use that refreshes a 50f "frenzy" modifier on a speed stat already goes through the replacement path. A test should pin down that a matching entry is replaced, that the same id with another sk survives when removeByIdAndSK is true, and that a second RemoveModifier call leaves the stat alone.

@@ -43,14 +43,11 @@
 
         public void RemoveModifier()
         {
-            if (removeByIdAndSK)
+            if (stat != null)
             {
-                if(stat != null)
+                if (removeByIdAndSK)
                     stat.RemoveModifier(id, sk);
-            }
-            else
-            {
-                if(stat != null)
+                else
                     stat.RemoveModifier(id);
             }
 
@@ -75,10 +72,10 @@
             // but a different sk runs alongside the old one.
             modifiers.RemoveAll(m =>
             {
-                bool shouldRemove = m != null && m.id == timedModifier.id && m.sk == timedModifier.sk;
-                if (shouldRemove)
-                    m.RemoveModifier();
-                return shouldRemove;
+                if (m == null || m.id != timedModifier.id || m.sk != timedModifier.sk)
+                    return false;
+                m.RemoveModifier();
+                return true;
             });
             if (!timedModifier.stat.HasModifier(timedModifier.id, timedModifier.sk)) timedModifier.stat.AddModifier(timedModifier.mod); // the old one's removal took it off too
             modifiers.Add(timedModifier);
